Precipitation in flight can only stop by flying out of a storm cloud's area. The rest of the game has no way to stop the rain or snow particles, the rain and wind sounds and the ground ripple while the storm lighting carries on. A settings option, a cutscene or a quiet moment on the ground might need this. The switch should take effect at once and survive Initialize. When precipitation is switched back on inside a storm, it should come back straight away, even in the storm's core. Saved weather data must stay as it is.

Today precipitation is driven entirely from BlendingLightColors. When list entry 0 is a Rain or Snow cloud and the plane is inside its box, distanceFromStorm is computed and SetPrecipitations is called. That method picks the matching clone, and it activates the clone and plays RainWind plus the level-specific rain sound when the clone is inactive and distance is above 0.3. It also sets isRaining, which SetWeather uses to show the ground ripple below 30 units of ripple altitude. The only way back to silence is the else branches in BlendingLightColors. Each hides the active clone, stops the sounds and clears isRaining. Nothing outside the class can reach that path, so a caller cannot stop precipitation without also changing the weather or moving the plane.

The two else branches in BlendingLightColors are identical apart from indentation: roughly twenty lines each that deactivate the clone, stop RainWind and, for Rain, stop RainLight, RainMedium or RainHeavy depending on the level. Turning precipitation off from outside needs exactly the same sequence. A third copy would be the wrong move. I will pull that sequence into one private helper, StopPrecipitations, and have both branches call it after setting distanceFromStorm to 1. Their behaviour stays as it is, because the helper keeps the null check, the activeInHierarchy check and the trailing isRaining = false.

The switch-over block at the top of SetPrecipitations stays as it is. It stops sounds and deactivates the old clone without the activeInHierarchy check, and it restores the old clone's full maxParticles. Routing it through the helper would change when StopSound gets called, and the helper has no reason to touch particle counts.

The public entry point is SetPrecipitationsEnabled(bool). It writes a precipitationsEnabled field that starts out true, so a game that never calls it behaves exactly as before. Switching off calls StopPrecipitations right away, so particles and sounds disappear in the same frame. It also clears isRaining. The ripple then turns itself off on the next SetWeather call, because the ripple condition requires isRaining and its else branch deactivates the ripple object. I prefer that to touching the ripple from the setter. The setter then works before Initialize has created the ripple. In that case currentPrecipitations is still null, so the helper only clears isRaining. The field is not reset in Initialize, so a value set early carries into the first SetWeather pass.

While switched off, the activation test in SetPrecipitations must never pass. I add precipitationsEnabled as its first condition. Everything else in that method keeps running: the clone is still chosen, still follows the plane's local position, and its maxParticles is still scaled by 1 - distance. An inactive particle system shows nothing, and keeping those values current means switching back on needs no extra bookkeeping. distanceFromStorm is computed before SetPrecipitations and does not depend on the flag, so SetDayTime and the saved stormDistance still see the storm. The cloud tints in MoveClouds are untouched.

The tricky part is switching back on. The activation test also requires distance > 0.3. Precipitation therefore turns on near the outer edge of the blend zone and then stays on as the plane moves into the core. Suppose a caller switches it off in the core and back on while still there. With only the plain flag, nothing would appear until the plane flew back out past 0.3, which would look like a broken toggle. So the setter raises a second field, resumePrecipitations, when the value goes from false to true. The activation condition accepts distance > 0.3f or that flag. SetPrecipitations clears the flag after the activation test, whether or not the test passed. Switching off clears it too, so it cannot linger through a disabled period.

A worked example uses a storm shape x scale of 10000, so minDist is 3000 and maxDist is 4000, with a full particle count of 1000. At a horizontal distance of 3500, distanceFromStorm is 0.5, precipitation is active and 500 particles show. After switching off, the clone is hidden and the sounds stop at once. The ripple goes on the next frame, and distanceFromStorm stays 0.5. Now the plane moves in to 3200, giving 0.2, and precipitation is switched back on. Without the resume flag, 0.2 fails distance > 0.3 and it would stay dark. With the flag it activates on the next pass, plays its sounds, sets isRaining, and shows 1000 × 0.8 = 800 particles.

If the switch comes back on while the plane is outside every storm box, SetPrecipitations is not called. The flag then waits until the next time it is. On a normal approach into a box the plane enters at the far edge, where distance is 1, so the flag changes nothing. After a restore that places the plane deep inside a storm, it lets precipitation appear immediately, which is what I want there anyway. Calling the setter with the value it already holds does nothing beyond calling StopPrecipitations again when the value is false, and the helper's activeInHierarchy check keeps that harmless.

I considered adding the switch to WeatherProperties so it would be saved with the checkpoint. That object is serialized into the saved player state, probably through GameStatusTracker's checkpoint information. A new field there changes stored data for no gain, since a setting or cutscene state is better re-applied by whoever owns it. So the flag lives only on the manager, and GetWeatherProperties is unchanged.

The comments need to stay true. The comment in SetWeather says isRaining is cleared when the plane leaves the storm. It now also clears when precipitation is switched off. The comment above the activation test describes the 0.3 threshold, and it needs the resume exception and the fact that nothing turns on while switched off. The new fields and methods get short summaries in the file's existing style.

A test should pin down several things. First, with the default value nothing changes: entering a storm box still activates precipitation only above 0.3, and leaving still stops it. Second, switching off mid-storm hides the clone and stops RainWind and the level's rain sound in the same call, and the ripple is inactive after the next SetWeather with a ripple altitude under 30. Third, the 0.2 example above activates again after switching back on, with 800 of 1000 particles. Fourth, switching off before Initialize means the first SetWeather inside a restored storm shows no precipitation while distanceFromStorm is still computed. Fifth, a snow storm behaves the same way, stopping only RainWind, because the rain-level sounds are only stopped for Rain.

@@ -140,6 +140,17 @@
 
     private bool isRaining;
 
+    /// <summary>
+    /// When false, precipitation particles, rain sounds and the ground ripple stay off even inside a
+    /// storm. Storm lighting, distanceFromStorm and cloud tints are unaffected.
+    /// </summary>
+    private bool precipitationsEnabled = true;
+    /// <summary>
+    /// Set when precipitation is switched back on, so the next pass inside a storm box shows it at
+    /// once instead of waiting for distance to exceed 0.3.
+    /// </summary>
+    private bool resumePrecipitations;
+
     private float maxParentParticle;
     private float maxChildParticle;
 
@@ -316,7 +327,7 @@
         hemisphereClouds.cloudsObject.transform.position = new Vector3(0, planePos.y, 0);
 
         // isRaining is set only when SetPrecipitations activates precipitation and cleared when
-        // the plane leaves the storm.
+        // the plane leaves the storm or precipitation is switched off.
         if (isRaining && rippleAltitude <= 30f)
         {
             if (rippleAirport.activeInHierarchy == false)
@@ -424,61 +435,13 @@
                 // Leaving the box, or a non-rain, non-snow nearest cloud, hides precipitation,
                 // stops its sounds and clears isRaining.
                 distanceFromStorm = 1;
-                if (currentPrecipitations != null)
-                {
-                    if (currentPrecipitations.cloudPrefab.activeInHierarchy)
-                    {
-                        currentPrecipitations.cloudPrefab.SetActive(false);
-                        Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainWind);
-                        if (currentPrecipitations.weatherType == WeatherType.Rain)
-                        {
-                            if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Light)
-                            {
-                                Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainLight);
-                            }
-                            else if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Medium)
-                            {
-                                Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainMedium);
-                            }
-                            else
-                            {
-                                Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainHeavy);
-                            }
-                        }
-                    }
-                }
-
-                isRaining = false;
+                StopPrecipitations();
             }
         }
         else
         {
             distanceFromStorm = 1;
-            if (currentPrecipitations != null)
-            {
-                if (currentPrecipitations.cloudPrefab.activeInHierarchy)
-                {
-                    currentPrecipitations.cloudPrefab.SetActive(false);
-                    Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainWind);
-                    if (currentPrecipitations.weatherType == WeatherType.Rain)
-                    {
-                        if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Light)
-                        {
-                            Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainLight);
-                        }
-                        else if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Medium)
-                        {
-                            Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainMedium);
-                        }
-                        else
-                        {
-                            Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainHeavy);
-                        }
-                    }
-                }
-            }
-
-            isRaining = false;
+            StopPrecipitations();
         }
     }
 
@@ -523,9 +486,10 @@
             mainPrecipitiationsParticles.maxParticles = (int)currentParticle;
         }
 
-        // Precipitation turns on only once distance exceeds 0.3. Once active, it stays on while
-        // the plane remains in the box.
-        if (currentPrecipitations.cloudPrefab.activeInHierarchy == false && distance > 0.3f)
+        // Precipitation turns on only once distance exceeds 0.3, or at once when it has just been
+        // switched back on. Once active, it stays on while the plane remains in the box. While
+        // switched off it never turns on, though the chosen system still follows the plane.
+        if (precipitationsEnabled && currentPrecipitations.cloudPrefab.activeInHierarchy == false && (distance > 0.3f || resumePrecipitations))
         {
             currentPrecipitations.cloudPrefab.SetActive(true);
             Singleton<SoundsEffects>.Instance.PlaySound(SoundEffectType.RainWind, 1);
@@ -547,6 +511,8 @@
             isRaining = true;
         }
 
+        resumePrecipitations = false;
+
         // Precipitation follows the plane's local position.
         currentPrecipitations.cloudPrefab.transform.position = Singleton<LevelManager>.Instance.GetPlaneLocalPosition();
 
@@ -757,6 +723,59 @@
     public GameObject GetDirectionalLight()
     {
         return directionalLightObject;
+    }
+
+    /// <summary>
+    /// Turns precipitation particles, rain sounds and the ground ripple on or off. Switching off
+    /// hides the active system at once and the ripple on the next SetWeather call. Switching back
+    /// on inside a storm box shows precipitation again on the next SetWeather call, even in the
+    /// core. Storm lighting keeps following the nearest storm cloud either way.
+    /// </summary>
+    public void SetPrecipitationsEnabled(bool enabled)
+    {
+        if (enabled && !precipitationsEnabled)
+        {
+            resumePrecipitations = true;
+        }
+        precipitationsEnabled = enabled;
+
+        if (!precipitationsEnabled)
+        {
+            resumePrecipitations = false;
+            StopPrecipitations();
+        }
+    }
+
+    /// <summary>
+    /// Hides the active precipitation system, stops its sounds and clears isRaining.
+    /// </summary>
+    private void StopPrecipitations()
+    {
+        if (currentPrecipitations != null)
+        {
+            if (currentPrecipitations.cloudPrefab.activeInHierarchy)
+            {
+                currentPrecipitations.cloudPrefab.SetActive(false);
+                Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainWind);
+                if (currentPrecipitations.weatherType == WeatherType.Rain)
+                {
+                    if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Light)
+                    {
+                        Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainLight);
+                    }
+                    else if (currentPrecipitations.precipitationsLevel == PrecipitationLevel.Medium)
+                    {
+                        Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainMedium);
+                    }
+                    else
+                    {
+                        Singleton<SoundsEffects>.Instance.StopSound(SoundEffectType.RainHeavy);
+                    }
+                }
+            }
+        }
+
+        isRaining = false;
     }
 
     /// <summary>
